The numeric arguments of the input commands are read too loosely. Under the invariant culture, "speed 1,5" is taken as 15 because the comma counts as a thousands separator. "NaN", "Infinity" and overflowing exponents are also accepted as speeds, waits or joystick axes. For "joy", a doubled space between the two values is rejected, while a third value is silently dropped. Every numeric argument should be a plain finite decimal, and "joy" should take exactly two values however they are spaced. Anything else should give the usual "bad arguments" line, so a typo cannot quietly steer the game.

Today every number goes through F, which calls float.Parse with only a culture and no NumberStyles. The default style for float.Parse is Float combined with AllowThousands. With the invariant culture, the comma is the group separator, and .NET does not check where group separators sit. So "speed 1,5" reaches SetPlaySpeed as 15 and a normal status line follows, as if nothing were wrong. Someone used to a decimal comma gets a game running ten times faster with no warning. The same style also accepts the invariant "NaN" and "Infinity" symbols. On current runtimes an exponent too large for a float, such as "1e40", comes back as infinity instead of failing. None of these values makes sense as a play speed, a wait or a joystick axis, and a NaN fed into a position or a timer spreads through everything it touches.

The "joy" case has its own weakness. It splits its argument on single spaces with no option to drop empty entries, then indexes xy[0] and xy[1]. A doubled space between the numbers, as in "joy 0.5  1", gives the parts "0.5", "" and "1". F("") then throws and the user sees "bad arguments" for a line that is plainly fine. A third value, as in "joy 1 2 3", is simply ignored: the joystick is set to (1, 2) and the status line is printed. Meanwhile "wait 1 2" is rejected, because F sees "1 2" as one string. The same mistake of an extra value is therefore an error for one command and silently accepted by another.

I want one strict reader for a single number and one for a fixed count of numbers. F keeps its name and signature, so the "wait" and "speed" cases need no change in code. It now parses with NumberStyles.Float, which still allows leading and trailing white, a sign, a decimal point and an exponent, but no group separators. After parsing, it throws a FormatException when the result is NaN or infinite. A second helper, Floats, splits its argument on spaces with RemoveEmptyEntries. It throws a FormatException unless exactly the requested count remains, then runs each part through F. "joy" calls it with two and builds the Vector2 from the returned array.

I could simply pass NumberStyles.Float in the existing call and leave "joy" alone. That fixes "1,5" but still lets NaN through and keeps the inconsistent handling of spacing and extra values. I could instead validate each command's range, for example refusing a negative wait or speed. Whether Scene.Wait or SetPlaySpeed copes with negatives is probably their own business, and nothing here says those values are wrong. I keep to what is certainly meaningless: non-numbers, non-finite values and the wrong number of values.

Every failure now surfaces as a FormatException. That includes a bad count, because Floats checks the length before anything is indexed. The IndexOutOfRangeException branch of the catch no longer has a source, so the filter narrows to FormatException alone. The message printed and the continue that skips the status line stay as they are. The comment above "joy" described "joy 1" running past the array, which becomes false, so it is rewritten. The header comment gains a sentence on what counts as a number, and "speed" gets a short note, since that is where the comma trap is most likely to bite.

Here are some examples under the present lines. "speed 1,5" sets the speed to 15 and prints a status line. "joy 0.5  1" prints "bad arguments: joy 0.5  1". "joy 1 2 3" sets the joystick to (1, 2). "wait NaN" hands NaN to Scene.Wait. Under the new lines, "speed 1,5" prints "bad arguments: speed 1,5" and changes nothing. "joy 0.5  1" sets the joystick to (0.5, 1) and prints the status line. "joy 1 2 3" and "wait NaN" both print "bad arguments" with no status line.

There are a few edge cases. "joy" with no argument splits to zero parts and fails the count check. A leading or trailing space left in the argument is absorbed by RemoveEmptyEntries in Floats and by the allowed white in F. "1e3", "-0.5" and ".5" still parse as before. "1e40" now fails as non-finite instead of passing as infinity. The Split overload taking a char and options belongs to the same runtime generation as the char, count and options overload the loop already uses, so nothing new is needed beyond the standard library. NumberStyles lives in System.Globalization, which is already imported.

The commands that take text, such as "touch", "buy" and "url", are untouched, since their arguments are names and not numbers. Nothing a caller relies on changes name: F keeps its signature and On is left alone. Apart from the inputs listed here, every valid line gives the same calls and the same status line as before.

A test should feed "speed 1,5", "speed NaN", "wait Infinity" and "wait 1e40" and expect a "bad arguments" line for each, with no status line. It should feed "joy 0.5  1" and expect a status line, and feed "joy 1", "joy 1 2 3" and "joy" and expect "bad arguments" for each. Finally, "speed 1.5" and "wait 0.25" should behave exactly as they do today.

@@ -8,7 +8,9 @@
 // Drives the game from standard input: each line is split into a command word and the rest. The
 // word picks a GameManager or PlayerController call, or a trigger message to the cat's trigger
 // child, and a status line follows. No status line is printed when the command is unknown, fails
-// to parse or finds nothing to touch, or when the level has left "game". The last touched collider
+// to parse or finds nothing to touch, or when the level has left "game". A number must be a plain,
+// finite decimal with the invariant point: "1,5", "NaN" and "Infinity" fail to parse, as does a
+// command given more or fewer numbers than it takes. The last touched collider
 // is kept so that "leave" can send the matching OnTriggerExit. A level load destroys every object,
 // so a null GM after a command means the scene must be rebuilt, and any level but "game" ends the
 // run.
@@ -28,9 +30,9 @@
     PlayerController pc = Scene.GM.GetComponent<PlayerController>();
     try {
         switch (w[0]) {
-            // Needs two numbers: "joy 1" runs past the array and "joy a b" fails to parse, and
-            // both land in the catch below.
-            case "joy": string[] xy = arg.Split(' '); gm.SetJoy(new Vector2(F(xy[0]), F(xy[1]))); break;
+            // Needs exactly two numbers, however many spaces part them: "joy 1", "joy 1 2 3" and
+            // "joy a b" all fail to parse and land in the catch below.
+            case "joy": float[] xy = Floats(arg, 2); gm.SetJoy(new Vector2(xy[0], xy[1])); break;
             case "wait": Scene.Wait(F(arg)); break;
             case "attack": pc.PlayerAttack(); break;
             case "jump": pc.PlayerJump(); break;
@@ -49,6 +51,7 @@
             case "leave": pc.PTC.gameObject.SendMessage("OnTriggerExit", touched); break;
             case "pause": gm.ChangeState("Pause"); break;
             case "play": gm.ChangeState("Play"); break;
+            // One number, as for wait: "speed 1,5" is refused rather than read as 15.
             case "speed": gm.SetPlaySpeed(F(arg)); break;
             case "buy": pc.BuyXP(arg); break;
             case "restart": gm.LevelRestart(); break;
@@ -58,7 +61,8 @@
             case "url": gm.OpenGameURL(arg); break;
             default: Console.WriteLine("unknown command " + w[0]); continue;
         }
-    } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+    } catch (FormatException) {
+        // F and Floats report every bad number, and every wrong count of numbers, this way.
         Console.WriteLine("bad arguments: " + line);
         continue;
     }
@@ -78,8 +82,28 @@
         + " | btnFood " + On(pc.btnFood) + ", win " + On(gm.screenWin) + ", lose " + On(gm.screenLose));
 }
 
+// Reads one number the way a command line writes it: plain decimal or exponent notation with the
+// invariant point. Group separators are refused, so "1,5" is an error rather than 15, and so are
+// NaN and the infinities, which no speed, wait or joystick axis can use.
 static float F(string s) {
-    return float.Parse(s, CultureInfo.InvariantCulture);
+    float v = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (float.IsNaN(v) || float.IsInfinity(v)) {
+        throw new FormatException("not a finite number: " + s);
+    }
+    return v;
+}
+
+// Reads exactly n numbers parted by any number of spaces, for commands that take several.
+static float[] Floats(string s, int n) {
+    string[] parts = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length != n) {
+        throw new FormatException("expected " + n + " numbers, got " + parts.Length + ": " + s);
+    }
+    float[] v = new float[n];
+    for (int i = 0; i < n; i++) {
+        v[i] = F(parts[i]);
+    }
+    return v;
 }
 
 static string On(GameObject g) {
